The PawnIO setup helper is harder to read than its small job deserves. The driver check is spelled out as a long qualified name in three places, the packaged-distribution and already-installed conditions are tested again right after another test has covered them, and the install path reports failure by falling out of a try block to a shared return at the bottom. Please tidy this so each condition is stated once and every outcome returns where it is decided. Results, log messages, their order and the public members must stay exactly as they are.

The logic here is right, but it is written as a ladder of guards that repeat one another. TryEnsureInstalled asks whether the driver is installed, then whether it may try and whether the bundled installer is there, and then calls TryInstallBundled, which opens by asking whether the driver is installed, whether the app is packaged and whether the installer is available. A reader has to compare the two lists to learn that the second adds nothing new.

The packaged guard is the plainest case. IsBundledInstallerAvailable is already defined as not packaged and the file existing, so when DistributionChannel.IsPackaged is true that property is false. The separate packaged test in TryInstallBundled returns false, and the very next test would return false for the same reason. Dropping the first of the two leaves the rule in one place, in the property, where a later change to it would be made anyway.

For the driver check I want a short private name in place of LibreHardwareMonitor.PawnIo.PawnIo.IsInstalled. A using alias would also shorten it, but it would still leave a member access at each site, and an alias can be shadowed by a type of the same name in an enclosing namespace. A private expression-bodied property, IsDriverInstalled, avoids both. It has to be expression-bodied and not an initialised auto-property: the check after the installer runs must read the state afresh, and a value captured once would report a freshly installed driver as missing.

TryEnsureInstalled then comes down to one decision. If the process is elevated and no attempt has been made, it hands over to TryInstallBundled without permission to elevate; otherwise the answer is simply whether the driver is present. That is safe because TryInstallBundled tests the driver and the bundled installer before it goes any further. I leave a short comment saying so, since someone could otherwise put the guards back. The elevation and earlier-attempt conditions stay here, because they belong to the automatic path only.

Two inputs show the equivalence. With elevated false and the driver present, the present lines return true from the first guard; the new expression finds its condition false and returns IsDriverInstalled, which is true. With elevated true, no earlier attempt, no driver and no installer file, the present lines return false from the combined guard; the new ones enter TryInstallBundled, pass the driver test and return false at the availability test. What does differ is that the driver and the installer file are each looked at once on the way in instead of twice, which no caller can notice in the result.

In the install path, success returns from inside the try, while the not-yet-available case and the exception case both run on to a return false after the catch. I turn the check round so that the missing driver logs its warning and returns false, success logs and returns true as the last step, and the catch returns false itself. It is tempting to narrow the try to the installer call alone, but then an exception from the re-check or from logging would escape where today it becomes a warning and false. So everything that sits in the try now remains in it.

The comment above the installer call says success is judged by re-checking IsInstalled. Since the line below it will use the new name, the comment should follow. The two-minute timeout and the three message texts are not touched. The view model code that calls TryInstallBundled with allowElevation true, and reads IsBundledInstallerAvailable, needs no change, as both keep their signatures and meaning.

The static driver check makes this awkward to unit test without a seam, and I would not add one for a readability change. If tests are written, they should pin the table of outcomes: driver present gives true whatever the elevation, not elevated without a driver gives false, a packaged app without a driver gives false, and an exception during the install gives false with the failure warning logged.

@@ -24,32 +24,22 @@
         public static bool IsBundledInstallerAvailable =>
             !DistributionChannel.IsPackaged && File.Exists(BundledInstallerPath);
 
+        private static bool IsDriverInstalled => LibreHardwareMonitor.PawnIo.PawnIo.IsInstalled;
+
         /// <summary>Installs PawnIO from the bundled setup when running elevated.</summary>
         public static bool TryEnsureInstalled(bool elevated)
         {
-            if (LibreHardwareMonitor.PawnIo.PawnIo.IsInstalled)
-            {
-                return true;
-            }
-
-            if (!elevated || _installAttempted || !IsBundledInstallerAvailable)
-            {
-                return false;
-            }
-
-            return TryInstallBundled(allowElevation: false);
+            // TryInstallBundled itself checks for the driver and the bundled installer first.
+            return elevated && !_installAttempted
+                ? TryInstallBundled(allowElevation: false)
+                : IsDriverInstalled;
         }
 
         public static bool TryInstallBundled(bool allowElevation = true)
         {
-            if (LibreHardwareMonitor.PawnIo.PawnIo.IsInstalled)
+            if (IsDriverInstalled)
             {
                 return true;
-            }
-
-            if (DistributionChannel.IsPackaged)
-            {
-                return false;
             }
 
             if (!IsBundledInstallerAvailable)
@@ -61,25 +51,25 @@
             try
             {
                 // The installer's own result is not inspected; success is judged only by
-                // re-checking IsInstalled, and the run is given a two-minute timeout.
+                // re-checking IsDriverInstalled, and the run is given a two-minute timeout.
                 PawnIoSilentInstall.TryRun(BundledInstallerPath, allowElevation, timeoutMs: 120000);
-                if (LibreHardwareMonitor.PawnIo.PawnIo.IsInstalled)
+                if (!IsDriverInstalled)
                 {
-                    ApplicationLogger.LogAutomation("PawnIO driver installed from bundled Redist/PawnIO_setup.exe.",
+                    ApplicationLogger.LogWarning(
+                        "Bundled PawnIO setup finished but the driver is still not available (reboot may be required).",
                         nameof(PawnIoSetupHelper));
-                    return true;
+                    return false;
                 }
 
-                ApplicationLogger.LogWarning(
-                    "Bundled PawnIO setup finished but the driver is still not available (reboot may be required).",
+                ApplicationLogger.LogAutomation("PawnIO driver installed from bundled Redist/PawnIO_setup.exe.",
                     nameof(PawnIoSetupHelper));
+                return true;
             }
             catch (Exception ex)
             {
                 ApplicationLogger.LogWarning("Bundled PawnIO install failed: " + ex.Message, nameof(PawnIoSetupHelper));
+                return false;
             }
-
-            return false;
         }
     }
 }
